Tuples can be tested for equality but not put in order. Sorting a list of them, or keying a sorted collection by them, fails at run time unless every caller writes its own comparer, though composite sort keys are an obvious use for a tuple. Tuples should have a natural order: the first item decides, later items break ties, and null comes before any value, for items and for whole tuples. CompareTo and the operators <, >, <= and >= should all follow it. Comparing with an object of another type, or reaching items that have no order, should raise ArgumentException. Equality must stay as it is.

The class declares no interfaces at all. Its header comment describes value equality: Equals, == and != compare items pairwise, and equal tuples hash alike. That is enough for a dictionary key or a set member, but it says nothing about which of two tuples comes first. The only relational question the type answers is whether two tuples are the same.

The cause of the failure is how the framework finds an order. Comparer<T>.Default looks for IComparable<T> or IComparable on the type. For this class it finds neither, so it falls back to a general object comparison that raises an ArgumentException when it meets two distinct instances. List<T>.Sort wraps that in an InvalidOperationException, and a SortedDictionary with tuple keys runs into the same wall. The code compiles without complaint, so the gap only shows at run time.

The natural order for a fixed sequence of items is lexicographic, the way multi-column sorts work. I compare the first items, and only if they tie do I look at the second, then the third, then the fourth. Adding up or mixing per-item results would not give a usable order, and neither would the hash, since unequal tuples can hash alike. Stopping at the first difference also means that a later item with no order does no harm as long as an earlier one has settled the matter.

For each item I use Comparer<T1>.Default and its counterparts rather than constraining the type parameters. A constraint such as where T1 : IComparable<T1> would reject existing tuples that carry items without an order, and those must keep compiling. The default comparer also treats null as smaller than any value, uses the generic interface where there is one, and copes with nullable value types. The price is that a missing order is discovered at run time, through an ArgumentException, and the summary on CompareTo says so.

I implement both IComparable<Tuple<T1, T2, T3, T4>> and the non-generic IComparable. The generic one serves sorted collections and LINQ ordering. The non-generic one serves older APIs that work with object, such as ArrayList.Sort. I make the non-generic method an explicit implementation, so that someone who passes the wrong type to CompareTo on a tuple variable gets a compile error and not a run-time one. When it is reached through the interface, null gives 1, because an instance follows null, and any other type gives an ArgumentException, as the interface's convention asks.

The type already overloads == and !=, so offering CompareTo without <, >, <= and >= would leave an odd half of the operators. Once they exist they have to handle null on either side, because an operator can be called with a null left operand where an instance method cannot. For that reason the actual work sits in one private static Compare that takes both tuples, and CompareTo and all four operators go through it. They cannot drift apart that way.

Take a as (1, 5, 0, 0) and b as (1, 2, 9, 9), all ints. At present, a == b is false and nothing more can be learned; a list holding the two throws when it is sorted, and a < b does not compile. With the new order, the first items tie at 1, then 5 against 2 gives a positive result, and the zeros and nines are never consulted. So a.CompareTo(b) is positive, a > b is true, a <= b is false, and sorting puts b first.

For nulls, take string items and compare (null, "x", "x", "x") with ("a", "x", "x", "x"). The default comparer puts null before "a", so the result is negative. For whole tuples, a null reference is less than any instance and two null references tie, which makes null <= null true and null < null false. This differs from nullable numbers, where a relational operator with a null operand is always false. I prefer agreement with CompareTo and with how List<T>.Sort places nulls, and I write the rule down above the operators.

One subtlety deserves a comment in the code: order and equality do not always agree. The default order for strings is culture-sensitive, so two strings that differ only in an ignorable character such as a soft hyphen can compare as 0, while Equals tells them apart. A sorted dictionary would then take two unequal tuples for the same key. I could force ordinal comparison for strings, but that would surprise anyone who expects the order strings have everywhere else, and it would need a special case for one item type. I leave the item type's own order in charge and put a note on Equals.

Comparing a tuple with itself returns 0 straight away through a reference check. That covers the case of two nulls too. It also means that a tuple whose items have no order can still be compared with itself, which some sorting routines do with the pivot element.

Equality and hashing need no change. Equals still checks the runtime type and defers to ==, and the ordering code calls neither of them. Source that uses the class today should go on compiling, since the class only gains interfaces, a method and operators. The one import needed is System.Collections.Generic for Comparer<T>; the System types are written out in full, which matches how System.Action is written in Unpack.

Tests should pin down a difference in each of the four positions with all earlier items tied, and one case where a later item points the other way and must lose. They should cover null items, null tuples on either side of every operator, and a wrong type passed through IComparable. Two more belong there: items of plain object type that throw when they are reached but not when an earlier item decides, and a real List<T>.Sort, since that is the use that fails now.

@@ -1,10 +1,13 @@
 /*
  * Immutable four-item tuple with value equality: the constructor sets the items once, and
  * read-only properties expose them. Equals, == and != compare items pairwise with object.Equals,
- * and GetHashCode mixes the item hashes so that equal tuples hash alike.
+ * and GetHashCode mixes the item hashes so that equal tuples hash alike. CompareTo and the
+ * relational operators order tuples item by item, first item first, with null before any value.
  */
+using System.Collections.Generic;
+
 namespace Eppy {
-  public sealed class Tuple<T1, T2, T3, T4> {
+  public sealed class Tuple<T1, T2, T3, T4> : System.IComparable<Tuple<T1, T2, T3, T4>>, System.IComparable {
     private readonly T1 item1;
     private readonly T2 item2;
     private readonly T3 item3;
@@ -34,6 +37,14 @@
     }
 
     /// <summary>
+    /// Negative, zero or positive as this tuple comes before, ties with or comes after the other.
+    /// Throws ArgumentException if the decision falls to items whose type has no order.
+    /// </summary>
+    public int CompareTo(Tuple<T1, T2, T3, T4> other) {
+      return Compare(this, other);
+    }
+
+    /// <summary>
     /// Starts at 17, and for each item multiplies by 23 and adds the item's hash, counting null as
     /// 0. Four null items give 17 * 23^4 = 4,757,297; larger values wrap, as the arithmetic is
     /// unchecked by default.
@@ -49,7 +60,8 @@
     }
 
     /// <summary>
-    /// Rejects null and any other runtime type, then defers to ==.
+    /// Rejects null and any other runtime type, then defers to ==. This can be stricter than the
+    /// order: CompareTo may give 0 for unequal tuples, as with strings that a culture sorts alike.
     /// </summary>
     public override bool Equals(object o) {
       if (o == null || o.GetType() != typeof(Tuple<T1, T2, T3, T4>)) {
@@ -58,6 +70,18 @@
 
       var tuple = (Tuple<T1, T2, T3, T4>) o;
       return this == tuple;
+    }
+
+    int System.IComparable.CompareTo(object o) {
+      if (o == null) {
+        return 1;
+      }
+
+      if (!(o is Tuple<T1, T2, T3, T4>)) {
+        throw new System.ArgumentException("Object must be of type " + GetType() + ".", "o");
+      }
+
+      return CompareTo((Tuple<T1, T2, T3, T4>) o);
     }
 
     /// <summary>
@@ -97,8 +121,55 @@
       return !(a == b);
     }
 
+    // The relational operators follow CompareTo, and also accept null, which precedes any tuple.
+    public static bool operator <(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b) {
+      return Compare(a, b) < 0;
+    }
+
+    public static bool operator >(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b) {
+      return Compare(a, b) > 0;
+    }
+
+    public static bool operator <=(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b) {
+      return Compare(a, b) <= 0;
+    }
+
+    public static bool operator >=(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b) {
+      return Compare(a, b) >= 0;
+    }
+
     public void Unpack(System.Action<T1, T2, T3, T4> unpackerDelegate) {
       unpackerDelegate(Item1, Item2, Item3, Item4);
     }
+
+    /// <summary>
+    /// The first pair of items that differs decides; the items after it are not compared.
+    /// </summary>
+    private static int Compare(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b) {
+      if (ReferenceEquals(a, b)) {
+        return 0;
+      }
+
+      if (ReferenceEquals(a, null)) {
+        return -1;
+      }
+
+      if (ReferenceEquals(b, null)) {
+        return 1;
+      }
+
+      var result = Comparer<T1>.Default.Compare(a.item1, b.item1);
+      if (result == 0) {
+        result = Comparer<T2>.Default.Compare(a.item2, b.item2);
+      }
+      if (result == 0) {
+        result = Comparer<T3>.Default.Compare(a.item3, b.item3);
+      }
+      if (result == 0) {
+        result = Comparer<T4>.Default.Compare(a.item4, b.item4);
+      }
+
+      return result;
+    }
   }
 }
